Backing out of a pause-menu panel reopens the previous panel but forgets where the player was in it. Someone who walks down to the third entry, opens it and presses cancel is not put back on that entry, which is tiresome with a controller or keyboard. When a panel closes back to the previous one, focus should land on the control that was selected when the panel was opened, whether the player uses Start, cancel or the linked button itself. If that control is hidden or cannot be used, or none was selected there, focus should behave as it does today.

The way back is short: the linked button's listeners are invoked and then `prevPanel` is activated. Nothing in that step says which control in the previous panel should hold focus. `OnEnable` and `Start` are both empty, so the panel takes no note of where it was opened from either. By the time the player leaves, the information has never been recorded.

What happens to focus today is a side effect of the per-frame repair that the header describes: when the remembered selection has been hidden, focus is restored. That repair only knows the serialized `firstSelected`, so the previous panel probably ends up on its own first entry if it has a controller of this kind. Take a menu with Resume, Options and Quit, where the player opens the options panel from Options and presses cancel. Under the present lines the menu is shown and no line there moves focus to Options. Under the new ones `openedFrom` holds Options from the moment the panel was enabled, and once the menu is active both `lastSelected` and the event system's selection become Options.

I want to record the opener in `OnEnable`, because that is the one moment common to every way of showing a panel. The alternative is for each opening button to pass itself along, but that means rewiring every menu in the scenes, and any forgotten button would silently lose the behaviour. Pointing `firstSelected` of the previous panel at whichever entry was last used is another option, but it bends a designer's setting into runtime state and would affect a fresh opening of the menu too.

There are two places to read the selection from. The event system's current selection is the most direct, since the pressed control is normally still selected while its listeners run. A listener may already have moved selection into the new panel before activating it, however, so when the current selection is not in the previous panel I fall back to `pauseMenuSystem.lastSelected`, which may still point at the opener. Either candidate counts only if it sits under `prevPanel` and not under this panel, which matters if a panel is nested inside the one it returns to.

Deeper navigation is the case most likely to go wrong. If the options panel leads to an audio panel and the player comes back, the options panel is enabled again while the selection belongs to audio. Overwriting or clearing the stored opener at that point would break the second step back to the menu. So `RememberOpener` only assigns when it finds a control in the previous panel, and otherwise keeps what it has. The value is cleared once focus has been returned, so a completed round trip does not leave it behind for a later visit.

Start and cancel are not the only way out, since the player can also press the linked button directly, and that never passes through the block that activates `prevPanel`. Handling only the key path would make focus depend on how the panel was closed. I therefore register `ReturnFocus` on the button in `Start` and take it off in `OnDestroy`. Registering once, and not on each enable, keeps the listener list from changing while the button's own listeners are hiding the panel.

That listener can run before the previous panel is visible, because on the key path `prevPanel.SetActive(true)` comes after the invoke. `ReturnFocus` does nothing while the opener is inactive in the hierarchy, and the explicit call after activation then does the work. If the listeners have already shown the previous panel, the first call succeeds and clears `openedFrom`, and the second finds nothing to do. On a direct press, focus returns only if the previous panel is already showing when `ReturnFocus` runs. Listeners set up in the inspector run before ones registered from code, so that should hold for ordinary wiring, but the menus still have to be checked for it.

An opener may have become unusable in the meantime, for example an entry that is disabled by a setting changed in the panel. Selecting it would leave a controller user on a dead control, so I ask its `Selectable` whether it is interactable and leave focus alone if it is not. A destroyed opener compares equal to null in Unity and falls into the same path. In all of these cases focus is left to the existing behaviour.

Initialisation order needs care. The tests build options panels with `AddComponent` and only then set `prevPanel` and `triggeredButton`, so `OnEnable` runs before either has a value. `RememberOpener` returns at once when `prevPanel` is null, and `Start` checks the button before registering. The event system and `pauseMenuSystem` are also checked, because `OnEnable` can run while a scene is still loading, before either is in place. A panel set up that way has no stored opener on its first showing, so its first trip back leaves focus as it is now.

A test should open a panel with the second entry of the menu selected, go back, and expect both the event system's selection and `lastSelected` to be that entry, once through cancel and once through invoking the button with listeners that show the menu. Another should go two panels deep and back out twice, checking the opener at each level. A last one should make the opener non-interactable before going back and confirm that `ReturnFocus` does not select it.

@@ -1,7 +1,8 @@
 /*
  * Closes a pause-menu panel on Start or cancel by invoking a linked button and reopening the
- * previous panel. Each frame it also restores menu focus when the remembered selection has been
- * hidden, and keeps cursor visibility in line with this panel's setting.
+ * previous panel, with focus back on the control the panel was opened from. Each frame it also
+ * restores menu focus when the remembered selection has been hidden, and keeps cursor visibility
+ * in line with this panel's setting.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -13,6 +14,7 @@
     [SerializeField]
     private PauseMenuSystem pauseMenuSystem;
 
+    // Shown when this panel is backed out of. Only a control inside it can count as the opener.
     [SerializeField]
     private GameObject prevPanel;
 
@@ -27,6 +29,9 @@
 
     public bool isExitable = true;
 
+    // The control in prevPanel that was selected when this panel was opened, or null if none was.
+    private GameObject openedFrom;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -39,7 +44,19 @@
 
     void Start()
     {
-        
+        // The player can also press the linked button directly, without going through Update.
+        if (triggeredButton != null)
+        {
+            triggeredButton.onClick.AddListener(ReturnFocus);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (triggeredButton != null)
+        {
+            triggeredButton.onClick.RemoveListener(ReturnFocus);
+        }
     }
 
     // Update is called once per frame
@@ -68,6 +85,8 @@
                     // panel is not deactivated here.
                     triggeredButton.onClick.Invoke();
                     prevPanel.SetActive(true);
+                    // The listener on the button does nothing if prevPanel was still hidden then.
+                    ReturnFocus();
                 }
             }
         }
@@ -89,6 +108,57 @@
 
     void OnEnable()
     {
-        
+        RememberOpener();
+    }
+
+    private void RememberOpener()
+    {
+        if (prevPanel == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (!IsInPrevPanel(selected) && pauseMenuSystem != null)
+        {
+            selected = pauseMenuSystem.lastSelected;
+        }
+
+        // When the player comes back here from a deeper panel, the selection is not in prevPanel
+        // and the opener found earlier is kept.
+        if (IsInPrevPanel(selected))
+        {
+            openedFrom = selected;
+        }
+    }
+
+    private bool IsInPrevPanel(GameObject control)
+    {
+        // This panel may itself be nested in prevPanel, so its own controls are ruled out.
+        return control != null
+            && control.transform.IsChildOf(prevPanel.transform)
+            && !control.transform.IsChildOf(transform);
+    }
+
+    // Selects the opener again, or leaves focus alone if it is hidden or cannot be used.
+    private void ReturnFocus()
+    {
+        if (openedFrom == null || !openedFrom.activeInHierarchy || EventSystem.current == null)
+        {
+            return;
+        }
+
+        Selectable control = openedFrom.GetComponent<Selectable>();
+        if (control != null && !control.IsInteractable())
+        {
+            return;
+        }
+
+        if (pauseMenuSystem != null)
+        {
+            pauseMenuSystem.lastSelected = openedFrom;
+        }
+        EventSystem.current.SetSelectedGameObject(openedFrom);
+        openedFrom = null;
     }
 }
